While a configuration file is being parsed or applied, Cancel refuses to close the bulk configuration dialog, but the window's own close button or Alt+F4 is not held back. Those should be refused with the same message, so that nobody abandons a running operation by accident.

The refusal to close sits only in CloseDialogRequest, which checks IsInProcess, shows CURRENTLY_IN_PROCESS and returns before TryClose. That protects only callers of this method. The title bar button and Alt+F4 close the window directly, and Caliburn.Micro then asks the screen through CanClose. As far as I can tell nothing overrides CanClose here, and the Screen default always agrees. The dialog can therefore disappear while IsInProcess is true. OperationsViewModel creates a new view model each time it opens the dialog, so the user could probably reopen it with a fresh busy flag while the first operation is still running.

I move the check into an override of CanClose, because the framework consults it for window closes. Handling the window's Closing event in the view would also work, but it would leave the rule in two places. CloseDialogRequest now asks CanClose and calls TryClose only on a positive answer. I keep that explicit question instead of calling TryClose straight away, so Cancel does not depend on the window manager to consult the guard. When the dialog is idle, the guard may be asked twice, which is harmless because it shows nothing in that case.

With IsInProcess true, a click on the title bar button closes the dialog today; with the override, the message appears, the callback receives false and the window stays open. Cancel in the same state still shows one message and never reaches TryClose. With IsInProcess false, both routes close without a message. One consequence is that if the controller never reports back, the title bar button is no longer a way out, which matches what the message already says.

A test should call CanClose with IsInProcess set to true and to false, and expect false and true in the callback. The message box probably needs a substitute there. The summary on IsInProcess names CloseDialogRequest as a reader of the flag, so it has to name CanClose instead.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// True from file selection until parsing reports back, and from start until the run
-        /// reports back; the commands and CloseDialogRequest read it.
+        /// reports back; the commands and CanClose read it.
         /// </summary>
         public bool IsInProcess
         {
@@ -296,15 +296,30 @@
         }
         #endregion Methods
 
-        private void CloseDialogRequest()
+        /// <summary>
+        /// Asked for the Cancel command and when the window itself is being closed.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
         {
             // Closing is refused with a message while parsing or a run is in progress.
             if (IsInProcess)
             {
                 BraveRo.Dialogs.ViewModels.MessageBoxViewModel.Show(CURRENTLY_IN_PROCESS, FEATURE_NAME, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, false);
+                callback(false);
                 return;
             }
-            this.TryClose();
+            base.CanClose(callback);
+        }
+
+        private void CloseDialogRequest()
+        {
+            CanClose(canClose =>
+            {
+                if (canClose)
+                {
+                    this.TryClose();
+                }
+            });
         }
     }
 }
